A checkpoint that requires several technologies, such as a barcode scan and an NFC tap, stays incomplete after the first acknowledgement. The checkpoint model exposes nothing but the overall completed state, so the checkpoint screen cannot tell the guard how far along they are or which technology is still missing. The model should expose how many technologies the checkpoint requires, how many are acknowledged so far and which required ones are still pending. It should notify bindings whenever that changes, including when the checkpoint is built from a partly acknowledged patrol record.

Today the model keeps one piece of observable state, `_completed`, behind the `Completed` property. `Complete` takes the patrol and the technology just used, ORs that technology into `Checkpoint.AcknowledgedTechnology` and decides `IsCompleted`. If the scheduled location does not have more than one required technology set, any acknowledgement completes it. Otherwise it completes only when `AcknowledgedTechnology & required.Value` equals `required.Value`. Afterwards it sets `Completed` and returns a serialised copy of the record.

The gap is the partial case. Say a location requires a barcode flag and an NFC flag, and the guard scans the barcode first. `AcknowledgedTechnology` now holds the barcode flag and `IsCompleted` is false, so `Completed` stays false. From the outside that looks exactly like a checkpoint nobody has touched. The page model already checks `HasMoreThanOneRequiredTechnologySet` on the raw required type, so it knows the case exists. To show progress it would still have to redo the flag arithmetic itself, and it would get no change notification when the arithmetic's result moves. The model owns the record and does the completion logic, so it is the natural place to publish the progress as well.

I want three numbers or sets. The first is the required technologies themselves, as a nullable `TechnologyType` that casts `RequiredTechnologyType` exactly as `Complete` already does. With it comes a convenience boolean for "several are required" and a count of the required flags. The second is the count of acknowledged technologies that count towards completion. The third is the set of required technologies still pending. The first group depends only on the scheduled location, which never changes on this model, so plain computed getters are enough. The other two change when `Complete` runs, so they need to raise property changes.

For raising changes, `Completed` already shows the pattern, a backing field and `SetProperty(ref field, value)` in the setter. I reuse it with private setters rather than calling some notify method from inside `Complete`. The setter approach guarantees the raised name is the property's own name. It also relies only on the `SetProperty` call the file already makes. A single private update method computes both values. The constructor calls it after `_completed` is set, so a checkpoint restored from a partly acknowledged record shows its progress immediately. `Complete` calls it right after it sets `Completed`.

Defining the values outside the multi-technology case needs care, because `Complete` treats that case differently: any acknowledgement completes it, whatever the technology. There, pending stays null, since nothing is waiting on a specific technology. The acknowledged count is the required count once the checkpoint is complete, and 0 before that. A single required flag then reads 0 of 1 and later 1 of 1. A location with no required technology reads 0 of 0 throughout, which is honest and harmless. The multi case intersects the acknowledged flags with the required ones before counting. Otherwise an acknowledgement of a technology the location does not require, say a beacon, would push the count past the required count. Pending is `required & ~acknowledged`, which is zero once everything required is in.

The flag arithmetic must compile whether `AcknowledgedTechnology` on the DTO is declared plain or nullable. The existing `|=` and the `== required.Value` comparison would accept either. So I cast the intersection to `TechnologyType?` and use `?? 0` only on that local, never on the DTO property directly. Counting set bits goes through a small private static helper. It widens the flags to `long` and clears the lowest set bit until the value is zero, so it works whatever the enum's underlying type is and returns 0 for null.

I also let `Complete` read the required set through the new property instead of repeating the cast. This is the same expression, so its decision is unchanged. Nothing else in `Complete` moves. It still writes the patrol id, ORs in the technology, computes `IsCompleted` with the same condition, sets `Completed` and returns the same serialised copy, so the page model's use of that copy is unaffected. The doc comment on `Complete` gains one sentence saying that it refreshes the progress values too. No existing member changes name or type, so the page models that read `HasNfc`, `BarcodeId`, `ScheduledLocation` and the rest keep compiling.

Working the example through the new lines: required is barcode plus NFC, and the record starts empty. The constructor yields an acknowledged count of 0, a required count of 2, and pending equal to both flags. After `Complete` with the barcode, `Completed` is still false, the acknowledged count becomes 1 and pending becomes only the NFC flag, with two change notifications raised. After `Complete` with NFC, `Completed` turns true, the count becomes 2 and pending becomes 0. Under the present code the first two states are indistinguishable. Both read `Completed` false with nothing else observable.

Things to watch: `SetProperty` is called from the constructor, before any binding exists, which should be harmless since it only compares and raises. If `SetProperty` is generic over the field type, as its use with a bool suggests, the nullable enum and int fields work the same way. If a checkpoint is completed with an unrequired technology while several are required, the count and pending do not move, which matches `IsCompleted` staying false.

A test should build a checkpoint with two required flags and an empty record and assert the 0 of 2 state and the full pending set. It should call `Complete` with one flag and assert 1, the other flag pending and `Completed` false, then call it with the second flag and assert 2, pending 0 and `Completed` true. It should also construct from a record that already has one flag, to pin the constructor path, and check a single-flag location where pending stays null throughout.

@@ -14,6 +14,8 @@
     public class GuardTourCheckpointModel : BaseModel
     {
         private bool _completed;
+        private TechnologyType? _pendingTechnologies;
+        private int _acknowledgedTechnologyCount;
 
         public GuardTourCheckpointModel(GuardTourScheduledCheckpoint scheduledLocation, GuardTourPatrolCheckpoint checkpoint,
             List<LocationDynamicForm> locationDynamicForms, bool isFirstCheckpoint)
@@ -23,6 +25,7 @@
             LocationDynamicForms = locationDynamicForms ?? new List<LocationDynamicForm>();
             IsFirstCheckpoint = isFirstCheckpoint;
             _completed = checkpoint.IsCompleted;
+            UpdateTechnologyProgress();
         }
 
         public GuardTourScheduledCheckpoint ScheduledLocation { get; }
@@ -60,6 +63,18 @@
 
         public bool HasLocationDynamicForm => LocationDynamicForms.Count > 0;
 
+        /// <summary>
+        /// The technologies the scheduled location requires, or null when it requires none.
+        /// </summary>
+        public TechnologyType? RequiredTechnologies => (TechnologyType?)ScheduledLocation.RequiredTechnologyType;
+
+        /// <summary>
+        /// True when every one of several required technologies has to be acknowledged.
+        /// </summary>
+        public bool RequiresMultipleTechnologies => RequiredTechnologies.HasMoreThanOneRequiredTechnologySet();
+
+        public int RequiredTechnologyCount => CountFlags(RequiredTechnologies);
+
         public bool Completed
         {
             get => _completed;
@@ -67,21 +82,69 @@
         }
 
         /// <summary>
+        /// How many technologies are acknowledged towards completing the checkpoint.
+        /// </summary>
+        public int AcknowledgedTechnologyCount
+        {
+            get => _acknowledgedTechnologyCount;
+            private set => SetProperty(ref _acknowledgedTechnologyCount, value);
+        }
+
+        /// <summary>
+        /// The required technologies still to acknowledge; null unless several are required.
+        /// </summary>
+        public TechnologyType? PendingTechnologies
+        {
+            get => _pendingTechnologies;
+            private set => SetProperty(ref _pendingTechnologies, value);
+        }
+
+        /// <summary>
         /// Records the technology as acknowledged on this checkpoint and returns a copy of the
         /// patrol's record to store. With several technologies required, the checkpoint completes
         /// once every one of them is acknowledged; otherwise any acknowledgement completes it.
+        /// The acknowledged count and the pending technologies are refreshed as well.
         /// </summary>
         public GuardTourPatrolCheckpoint Complete(GuardTourPatrol patrol, TechnologyType technologyType)
         {
-            var required = (TechnologyType?)ScheduledLocation.RequiredTechnologyType;
+            var required = RequiredTechnologies;
 
             Checkpoint.GuardTourPatrolId = patrol.GuardTourPatrolId;
             Checkpoint.AcknowledgedTechnology |= technologyType;
             Checkpoint.IsCompleted = !required.HasMoreThanOneRequiredTechnologySet()
                                      || (Checkpoint.AcknowledgedTechnology & required.Value) == required.Value;
             Completed = Checkpoint.IsCompleted;
+            UpdateTechnologyProgress();
 
             return JsonConvert.DeserializeObject<GuardTourPatrolCheckpoint>(JsonConvert.SerializeObject(Checkpoint));
+        }
+
+        private void UpdateTechnologyProgress()
+        {
+            var required = RequiredTechnologies;
+            if (!required.HasMoreThanOneRequiredTechnologySet())
+            {
+                AcknowledgedTechnologyCount = Checkpoint.IsCompleted ? CountFlags(required) : 0;
+                PendingTechnologies = null;
+                return;
+            }
+
+            var acknowledged = (TechnologyType?)(Checkpoint.AcknowledgedTechnology & required.Value);
+            AcknowledgedTechnologyCount = CountFlags(acknowledged);
+            PendingTechnologies = required.Value & ~(acknowledged ?? 0);
+        }
+
+        private static int CountFlags(TechnologyType? flags)
+        {
+            var value = (long)(flags ?? 0);
+            var count = 0;
+            while (value != 0)
+            {
+                value &= value - 1;
+                count++;
+            }
+
+            return count;
         }
     }
 
